List-based multi-dictionaries can only grow through these extensions. Values can be added one at a time with MultiAdd and read back with MultiGet. There is no way to add several values to a key in one call, and no way to remove a value.

Callers who need removal have to reach into the stored list themselves. That easily leaves keys that map to empty lists, which still show up in ContainsKey and in enumeration.

The list-backed shape should support three operations:
- adding a sequence of values to a key at once;
- removing a single value, with an optional value comparer;
- removing all values that match a condition.

Removal should drop a key once its last value is gone.

The extension class already treats `IDictionary<TKey, List<TValue>>` as a multi-dictionary. `MultiAdd` appends a value to the key's list and creates the list on the first value. `MultiGet` returns the stored list on a hit and the shared `DictionaryExtensionGeneric<TValue>.EmptyValueArray` on a miss. That is where the support stops. Only adding one value at a time and reading are covered, so the List shape is half an API.

The gap is real. Take a dictionary holding { "a": ["x", "y"] } where a caller wants to take "x" away. Today they must call `TryGetValue`, call `Remove` on the list, and then decide for themselves whether to remove the key. Most will skip that last step. After removing both "x" and "y", the dictionary becomes { "a": [] }. `ContainsKey("a")` is then true and the key still turns up when the dictionary is enumerated. `MultiGet("a")` returns the stored empty list rather than the shared empty array. A key that was never added and a key whose values were all removed end up looking different, which is an inconsistent state for a multi-dictionary to drift into.

Bulk adding has a smaller but similar awkwardness. A caller with a batch of values for one key either loops over `MultiAdd`, repeating the lookup on every step, or writes the `TryGetValue`/`AddRange`/create-list dance by hand.

I want three operations, all on the List shape only. Arrays are fixed-length and `ReadOnlyCollection<TValue>` is read-only, and `MultiAdd` is not offered for them either, so extending mutation to those shapes would not match what the file already does.

The first is a range add. If the key already has a list, the values are appended with `List<T>.AddRange`, in enumeration order. If the key is missing, I build the new list from the sequence first and store it only when it holds at least one value. Adding an empty sequence for an unknown key then leaves the dictionary unchanged. This keeps the rule that a key exists only while it has values, which is the same rule `MultiAdd` follows by always creating a list with one element in it. A null sequence gets an `ArgumentNullException("values")`, in the same style as the guards in `GetBacklinks`. Without that guard, a null sequence would fail with a less helpful exception from inside `List<T>`, and for a missing key it would fail only after the lookup.

The second removes a single value and returns whether anything was removed. It removes only the first occurrence, which is `List<T>.Remove` semantics. Multi-dictionaries here may hold repeated values; the `MultiInvert` documentation explicitly produces lists like ["a", "a"], so removing one occurrence per call is the least surprising behaviour. I also want an optional `IEqualityComparer<TValue>`, defaulting to `EqualityComparer<TValue>.Default` when null. This mirrors how `GetBacklinks` treats its comparer parameter. It also covers the common case of string values that should match case-insensitively.

Because `List<T>.Remove` has no comparer overload, I locate the element with `FindIndex` and the comparer, then call `RemoveAt`. When the list becomes empty after a successful removal, the key itself is removed.

The third removes every value matching a `Predicate<TValue>` and returns the count. It uses `List<T>.RemoveAll` directly, with an `ArgumentNullException("match")` guard. I considered offering only the single-value removal and letting callers loop. But looping over a list while removing from it by value is quadratic and error-prone. `RemoveAll` already exists on the list and does the job in one pass.

The emptiness rule needs care. I drop the key only when something was actually removed and the list is now empty. A caller may have stored an empty list directly with the indexer. I do not want a removal call that found nothing to silently delete that key as a side effect. "Removed nothing" should mean "changed nothing". The same holds for the single-value removal: a miss returns false before touching the dictionary.

Here is what the running example looks like afterwards. Starting from { "a": ["x", "y"] }, removing "x" from "a" returns true and leaves { "a": ["y"] }. Removing "y" next also returns true, and "a" is gone entirely. `ContainsKey("a")` is false, and `MultiGet("a")` falls to the miss branch and hands back the shared empty array, exactly as for a key that was never added. Removing "z" from "a" in the first state returns false and leaves the dictionary untouched.

A second example shows the comparer. Given { "k": ["X"] }, removing "x" with the default comparer returns false. With `StringComparer.OrdinalIgnoreCase` it returns true and drops "k".

For the range add, from { "a": ["x"] }, adding ["y", "z"] gives { "a": ["x", "y", "z"] }. Adding [] under "b" leaves no "b" key. Adding ["q"] under "b" creates { "b": ["q"] }.

Two documentation spots need touching. The summary of `MultiAdd` says the first value for a key creates that key's list. That stays true, but it should now say that the removal methods drop the key again once the list is empty, so the lifecycle is described in one place. The comment in the List-returning `MultiGet` says a hit returns the stored list itself. That remains correct, but with removal available it matters more. The returned sequence is live, so removing from the same key while enumerating it will invalidate the enumerator. I extend that comment to say so instead of copying the list, because copying would change what `MultiGet` returns today and add an allocation on every hit.

Nothing existing changes behaviour. `MultiAdd`, both other `MultiGet` overloads, `MultiInvert` and `DictionaryExtensionGeneric` keep their signatures and results. The new methods use names that do not collide with anything in the class. The XML docs follow the typeparam/param/returns pattern already used on the `MultiGet` overloads.

Tests should pin down several behaviours:
- single-value removal returns true on a hit and false both for a missing key and for a missing value;
- only the first of two equal values is removed;
- the key disappears exactly when the last value goes, and `MultiGet` then returns `EmptyValueArray`;
- a supplied comparer is honoured and a null comparer falls back to the default;
- `MultiRemoveAll` reports the right count and leaves a pre-stored empty list alone when it matches nothing;
- the range add preserves order on an existing key and creates nothing for an empty sequence on a new key;
- both null-argument guards throw `ArgumentNullException` with the parameter name.

@@ -118,6 +118,8 @@
         {
             List<TValue> result;
             // A hit returns the stored list itself. A miss returns one shared empty array.
+            // Because the list is live, removing values for the same key while enumerating the
+            // result invalidates the enumeration.
             return dictionary.TryGetValue(key, out result) ? result : DictionaryExtensionGeneric<TValue>.EmptyValueArray;
         }
 
@@ -150,7 +152,8 @@
         }
 
         /// <summary>
-        /// The first value for a key creates that key's list.
+        /// The first value for a key creates that key's list. MultiRemove and MultiRemoveAll drop
+        /// the key again once they remove its last value.
         /// </summary>
         public static void MultiAdd<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value)
         {
@@ -159,6 +162,88 @@
                 list.Add(value);
             else
                 dictionary[key] = new List<TValue> { value };
+        }
+
+        /// <summary>
+        /// Adds every value to the key's list in enumeration order. A list for a new key is created
+        /// only when at least one value is added, so an empty sequence leaves the dictionary unchanged.
+        /// </summary>
+        /// <typeparam name="TKey">Type of Multi-dictionary keys</typeparam>
+        /// <typeparam name="TValue">Type of Multi-dictionary values</typeparam>
+        /// <param name="dictionary">The multi-dictionary</param>
+        /// <param name="key">Key</param>
+        /// <param name="values">Values to add</param>
+        public static void MultiAddRange<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, IEnumerable<TValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<TValue> list;
+            if (dictionary.TryGetValue(key, out list))
+            {
+                list.AddRange(values);
+                return;
+            }
+
+            var newList = new List<TValue>(values);
+            if (newList.Count > 0)
+                dictionary[key] = newList;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the value from the key's list. When that empties the list
+        /// the key itself is removed, so MultiGet then returns the shared empty array.
+        /// </summary>
+        /// <typeparam name="TKey">Type of Multi-dictionary keys</typeparam>
+        /// <typeparam name="TValue">Type of Multi-dictionary values</typeparam>
+        /// <param name="dictionary">The multi-dictionary</param>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value to remove</param>
+        /// <param name="comparer">Comparer for values; the default comparer is used when null</param>
+        /// <returns>True if the value was found and removed, otherwise false</returns>
+        public static bool MultiRemove<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, TValue value,
+                                                     IEqualityComparer<TValue> comparer = null)
+        {
+            List<TValue> list;
+            if (!dictionary.TryGetValue(key, out list))
+                return false;
+
+            if (comparer == null)
+                comparer = EqualityComparer<TValue>.Default;
+            var index = list.FindIndex(item => comparer.Equals(item, value));
+            if (index < 0)
+                return false;
+
+            list.RemoveAt(index);
+            if (list.Count == 0)
+                dictionary.Remove(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all values of the key's list that match the predicate. When something was removed
+        /// and the list is now empty the key itself is removed. A call that removes nothing leaves the
+        /// dictionary unchanged.
+        /// </summary>
+        /// <typeparam name="TKey">Type of Multi-dictionary keys</typeparam>
+        /// <typeparam name="TValue">Type of Multi-dictionary values</typeparam>
+        /// <param name="dictionary">The multi-dictionary</param>
+        /// <param name="key">Key</param>
+        /// <param name="match">Condition for the values to remove</param>
+        /// <returns>The number of removed values</returns>
+        public static int MultiRemoveAll<TKey, TValue>(this IDictionary<TKey, List<TValue>> dictionary, TKey key, Predicate<TValue> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<TValue> list;
+            if (!dictionary.TryGetValue(key, out list))
+                return 0;
+
+            var removed = list.RemoveAll(match);
+            if (removed > 0 && list.Count == 0)
+                dictionary.Remove(key);
+            return removed;
         }
 
         /// <summary>
